The panel can only zoom and pan its children horizontally. The vertical axis is pinned to no shift and a scale of one in both measure and arrange, so a view that needs to magnify or scroll rows has nothing to set. Offer the same control vertically through bindable VerticalViewport and VerticalOffset properties that mirror the horizontal pair. Panels that leave them alone must lay out exactly as they do today.

Both layout overrides already go through ScalablePanelHelper.ApplyTransform, and that helper takes an offset and a scale for each axis. The horizontal arguments come from HorizontalOffset and the reciprocal of HorizontalViewport, while the vertical ones are the literals 0 and 1. So the missing vertical zoom comes from these two calls, which never supply anything else. The helper probably treats the second pair just as it treats the first, since the argument order repeats and the arrange call passes the whole avRect.Size rather than only a width.

I add VerticalViewport with a default of 1.0 and VerticalOffset with a default of 0.0, registered in the same chain as the horizontal pair, and feed them into the two calls. One alternative is a render or layout transform placed on the panel from outside. That would stretch the content of each child, whereas the present design gives children a larger slot and lets them lay themselves out in it. Another is to reuse the horizontal properties for both axes, but that would change the height for every panel that zooms horizontally now.

Take an available child size of 300 by 100 with HorizontalViewport at 1 and a wish to see half the rows. Today the child is measured at 300 by 100 whatever the caller wants. With VerticalViewport at 0.5 the vertical scale becomes 2 and the child is measured at 300 by 200. For arrange, a rectangle with Y 0 and height 100 keeps both values today. With VerticalOffset at 0.25 and the same viewport it should become Y -50 and height 200, by analogy with the horizontal example in the comment, where X 0 and width 400 become X -200 and width 800.

Invalidation follows the split that is already there. A change of offset needs only InvalidateArrange, because the size transform ignores offsets, and a change of viewport alters the scale and so needs InvalidateMeasure. I give the vertical properties their own protected virtual callbacks instead of pointing them at the horizontal ones, so that a subclass overriding OnHorizontalOffsetChanged is not suddenly called for vertical movement.

With the defaults, the vertical arguments evaluate to 0.0 and 1 / 1.0, which are the same numbers as the literals, so existing layouts keep their results. A VerticalViewport of zero gives an infinite scale, just as a HorizontalViewport of zero does now. I leave that alone, since treating the axes differently would be surprising. It still has to be checked that no subclass declares members with these names, because they would then hide the inherited ones. The comments that promise an unchanged height, and the opening one that speaks only of horizontal movement, have to be reworded.

A test should pin down that untouched vertical properties give the same child sizes and rectangles as before, that VerticalViewport 0.5 doubles the measured height without touching the width, and that VerticalOffset moves only the arranged Y. It should also confirm that changing the offset invalidates arrange but not measure.

@@ -1,7 +1,8 @@
 /*
- * Grid panel that zooms and pans its children horizontally. HorizontalViewport sets the horizontal
- * scale as its reciprocal, and HorizontalOffset shifts the arranged rectangle by a fraction of its
- * own width. Measure uses only the scale, while arrange uses both the scale and the shift.
+ * Grid panel that zooms and pans its children along both axes. HorizontalViewport and
+ * VerticalViewport set the scale of their axis as its reciprocal. HorizontalOffset and VerticalOffset
+ * shift the arranged rectangle by a fraction of its own width or height. Measure uses only the
+ * scales, while arrange uses both the scales and the shifts.
  */
 using DevExpress.Mvvm.UI.Native;
 using System;
@@ -10,10 +11,14 @@
 	public abstract class ItemsContainerGridScalablePanel<TChild> : ItemsContainerGridPanel<TChild> where TChild : FrameworkElement {
 		public static readonly DependencyProperty HorizontalViewportProperty;
 		public static readonly DependencyProperty HorizontalOffsetProperty;
+		public static readonly DependencyProperty VerticalViewportProperty;
+		public static readonly DependencyProperty VerticalOffsetProperty;
 		static ItemsContainerGridScalablePanel() {
 			DependencyPropertyRegistrator<ItemsContainerGridScalablePanel<TChild>>.New()
 				.Register(x => x.HorizontalViewport, out HorizontalViewportProperty, 1.0, (d, e) => d.OnHorizontalViewportChanged())
-				.Register(x => x.HorizontalOffset, out HorizontalOffsetProperty, 0.0, (d, e) => d.OnHorizontalOffsetChanged());
+				.Register(x => x.HorizontalOffset, out HorizontalOffsetProperty, 0.0, (d, e) => d.OnHorizontalOffsetChanged())
+				.Register(x => x.VerticalViewport, out VerticalViewportProperty, 1.0, (d, e) => d.OnVerticalViewportChanged())
+				.Register(x => x.VerticalOffset, out VerticalOffsetProperty, 0.0, (d, e) => d.OnVerticalOffsetChanged());
 		}
 		protected virtual void OnHorizontalViewportChanged() {
 			InvalidateMeasure();
@@ -26,6 +31,12 @@
 		protected virtual void OnHorizontalOffsetChanged() {
 			InvalidateArrange();
 		}
+		protected virtual void OnVerticalViewportChanged() {
+			InvalidateMeasure();
+		}
+		protected virtual void OnVerticalOffsetChanged() {
+			InvalidateArrange();
+		}
 		protected ItemsContainerGridScalablePanel(Func<object, ItemsContainerGridPanelData.Position> getPosition, ItemsContainerGridPanelData.IItemsSourceManager itemsSourceManager) : base(getPosition, itemsSourceManager) { }
 		public double HorizontalOffset {
 			get { return (double)GetValue(HorizontalOffsetProperty); }
@@ -35,15 +46,23 @@
 			get { return (double)GetValue(HorizontalViewportProperty); }
 			set { SetValue(HorizontalViewportProperty, value); }
 		}
+		public double VerticalOffset {
+			get { return (double)GetValue(VerticalOffsetProperty); }
+			set { SetValue(VerticalOffsetProperty, value); }
+		}
+		public double VerticalViewport {
+			get { return (double)GetValue(VerticalViewportProperty); }
+			set { SetValue(VerticalViewportProperty, value); }
+		}
 		protected override void MeasureChild(FrameworkElement child, Size size) {
-			// Children are measured at the scaled width. For example, viewport 0.5 turns an
-			// available width of 300 into 600, and the height stays unchanged.
-			base.MeasureChild(child, ScalablePanelHelper.ApplyTransform(size, HorizontalOffset, 1 / HorizontalViewport, 0, 1));
+			// Children are measured at the scaled size. For example, horizontal viewport 0.5 turns an
+			// available width of 300 into 600, and the height follows VerticalViewport the same way.
+			base.MeasureChild(child, ScalablePanelHelper.ApplyTransform(size, HorizontalOffset, 1 / HorizontalViewport, VerticalOffset, 1 / VerticalViewport));
 		}
 		protected override Rect BeforeArrangeOverride(Rect avRect) {
-			// The rect is shifted by HorizontalOffset times its own width and then scaled. For
+			// On each axis the rect is shifted by the offset times its own length and then scaled. For
 			// example, X 0, width 400, offset 0.25 and viewport 0.5 give X -200 and width 800.
-			return ScalablePanelHelper.ApplyTransform(avRect, HorizontalOffset, 1d / HorizontalViewport, 0d, 1d, avRect.Size);
+			return ScalablePanelHelper.ApplyTransform(avRect, HorizontalOffset, 1d / HorizontalViewport, VerticalOffset, 1d / VerticalViewport, avRect.Size);
 		}
 	}
 }
